The example walks the accepted and deleted lists by hand. It holds an untyped enumerator, calls MoveNext in a while loop and casts Current to IAcptEml at every use. This is noisy for code meant to show how the API is used, and it hides the simple "for each message" shape. Both lists should read as ordinary typed loops, with the same calls made in the same order and the same output.

AcceptedGet and DeletedGet return a non-generic System.Collections.IEnumerator, not an enumerable. So Main keeps one variable `e` for both lists, drives each with `while (e.MoveNext())` and casts `e.Current` to IAcptEml. The accepted loop casts into a local first. The deleted loop casts inline inside the Console.WriteLine argument. Both forms put the cast and the cursor handling in the reader's path. The variable is also reused for the second list, so its meaning changes halfway through the method.

C# cannot foreach over a bare IEnumerator. The clearest fix is a small iterator method that takes the enumerator, runs the MoveNext loop once and yields each item typed as IAcptEml. Each list then becomes `foreach (IAcptEml eml in Emails(acpt.AcceptedGet()))`. I prefer this to changing how the enumerator is obtained or copying items into a list first. Copying would fetch all accepted messages before any AcceptComplete call, which changes the interleaving the comment describes ("completed inside the loop, with one AcceptComplete call per ID"). The iterator is lazy, so each MoveNext on the underlying enumerator still happens right before that item's body runs, just as it does now.

Order of calls is the main thing to get right. In the foreach header, `acpt.AcceptedGet()` is evaluated when Emails is called, at the start of the loop. That is the same point where the current code calls it. DeletedGet is still called only after the accepted loop has finished and AcceptComplete has run for every accepted ID, and DeleteCompleteAll still follows. If an item is not an IAcptEml, the InvalidCastException now comes from inside the iterator during MoveNext, not from the loop body. In both versions it happens before anything is printed for that item, so the output is the same. The foreach disposes the iterator, but the iterator does not dispose the enumerator it wraps, and the current code never disposes it either.

Take a run where the moderator accepted ids[0] and deleted ids[1]. Today the accepted loop prints "AcceptedGet: <ids[0]> <path>" and then "AcceptComplete: <ids[0]>", and the deleted loop prints "DeletedGet: <ids[1]>". With the typed loops the same three lines appear in the same order, and AcceptComplete gets the same ID. If both lists are empty, MoveNext returns false at once, no lines are printed, and DeleteCompleteAll still runs.

Only the two loops in Main and the new helper are involved. The helper sits beside the other static helpers and uses the fully qualified System.Collections.Generic name, as Decisions already does, so no new using directive is needed. To check the change, run the example once and compare its console output with a run of the old loops. The AcceptedGet, AcceptComplete and DeletedGet lines should be the same, in the same order.

@@ -70,18 +70,15 @@
 
         IAcptQuar acpt = new AcptQuar();
         acpt.Init((int)QDBTyp.sqlserver2008, srv, db, user, pass, false, srvId, false);
-        System.Collections.IEnumerator e = acpt.AcceptedGet();
         // Each accepted message is completed inside the loop, with one AcceptComplete call per ID.
-        while (e.MoveNext())
+        foreach (IAcptEml eml in Emails(acpt.AcceptedGet()))
         {
-            IAcptEml eml = (IAcptEml)e.Current;
             Console.WriteLine("AcceptedGet: " + eml.GetEmailID() + " " + eml.GetFullPath());
             acpt.AcceptComplete(eml.GetEmailID());
             Console.WriteLine("AcceptComplete: " + eml.GetEmailID());
         }
-        e = acpt.DeletedGet();
-        while (e.MoveNext())
-            Console.WriteLine("DeletedGet: " + ((IAcptEml)e.Current).GetEmailID());
+        foreach (IAcptEml eml in Emails(acpt.DeletedGet()))
+            Console.WriteLine("DeletedGet: " + eml.GetEmailID());
         // Deleted messages are only listed above; this one call then completes them all together.
         acpt.DeleteCompleteAll();
         Console.WriteLine("DeleteCompleteAll: done");
@@ -93,6 +90,16 @@
         acpt.MaintenancePurge(DateTime.UtcNow.AddMinutes(1).ToFileTimeUtc());
         Console.WriteLine("MaintenancePurge: " + Decisions(quar, srv, db, user, pass, srvId).Length + " messages left");
         return 0;
+    }
+
+    /// <summary>
+    /// Walks an enumerator returned by AcceptedGet or DeletedGet lazily, typing each item as
+    /// IAcptEml, so the lists can be read with foreach.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<IAcptEml> Emails(System.Collections.IEnumerator e)
+    {
+        while (e.MoveNext())
+            yield return (IAcptEml)e.Current;
     }
 
     static IWDBRec Message(string ip, string sender, string recipient)
